Once a custom search bank's limits or name have been changed, whether by hand, from a loaded file or by reading the scanner, there is no way to get them back to the factory values. Those defaults are only applied while the search group is being built. Users should be able to restore the factory lower limit, upper limit and default name for a single bank, or for all banks at once. The screen that edits these banks should also be able to show each bank's factory limits. Bank numbers stay 1-based, as in the file and on the scanner.

Right now the factory limits for the ten custom search banks sit in the static table inifreq. The constructor is the only place that reads it. For bank i+1 (list index i) the loop copies row i into bank.Lower.Value and bank.Upper.Value and names the bank "Search Bank" followed by the number. After that the table is never read again. A file load goes through ReadFile, a read from the scanner goes through ReadFromTarget, and the grid panel can change things too. Once any of these has changed a bank, the object has no way to go back to the values it started with.

The most obvious workaround is to build a fresh ss_CustomBank and swap it into BankList, but I don't want that. The constructor puts each bank's BankStatus object into the array behind SrchBanksAvoid.bands, on purpose, so the CSG avoid list and the bank share one state. The main form passes custom.BankList to a grid panel and custom.SrchBanksAvoid.bands to a checked list. A replaced bank would drop out of the avoid list and probably out of what the panel shows. So the defaults have to be written back into the bank objects that already exist.

So I'm moving the three default-setting statements out of the constructor loop into one private helper, ApplyBankDefaults(bank, index). It sets Lower from inifreq[index,0], Upper from inifreq[index,1], and the name from "Search Bank" plus index+1. The constructor calls it with i, so construction behaves exactly as before: same values, same order, and MyId and the title are still set around the call. The comment about row i holding bank i+1's limits, and about NumberOfCustomRanges not exceeding the table's rows, moves to the helper, where the indexing now happens. The constructor gets a short comment saying the same helper is used again later.

On top of the helper sit two public operations. RestoreBankDefaults(int bankno) takes the same 1-based number the file and the scanner use. It resolves the bank through the existing SearchBank, so its range check is the one ReadFile already applies to "Custom" lines: MinCustomBankIndex through MaxCustomBankIndex. An out-of-range number returns false and touches nothing, which matches how ReadFile quietly drops lines with bad numbers. In range, SearchBank hands back BankList[bankno-1], and I pass bankno-1 as the table row. That is the same pairing the constructor uses. RestoreAllBankDefaults walks BankList by index and applies row i to BankList[i]. It covers every bank in the list, including any that sit outside the Min..Max window.

The SearchBank summary still says what the method does, but it should now mention that the restore path uses it too. Then anyone tightening that range knows it also limits which banks can be restored. I'm only changing that comment, not the method body.

The screen also benefits from knowing the factory limits without touching a bank, for example to show them next to the current values. So I'm adding two public static lookups, GetDefaultLower and GetDefaultUpper, which also take a 1-based bank number. The table is static, so they don't need an instance. A private DefaultRow turns the number into a row. It rejects numbers outside MinCustomBankIndex..MaxCustomBankIndex and any number beyond inifreq.GetLength(0). A caller asking for a limit that doesn't exist is a programming error, not bad data from a file, so these throw ArgumentOutOfRangeException instead of returning a made-up value. That needs using System, which the file doesn't have yet, so I'm adding it ahead of the existing usings.

I'm deliberately leaving the bank's BankStatus alone. The constructor never gives it a value, so there is no factory state in this class to restore it to. Overwriting it would also change the shared CSG avoid list, which is a separate setting. Delay and Direction belong to the whole group, not to a bank, and their defaults probably live in DelayItem and DirectionItem, so restore doesn't touch them either. MyId stays as it is, since it is the bank's identity, not a setting.

Here is an example. Bank 5 is built with Lower 108000000, Upper 136991666 and the name "Search Bank5", from row 4 of inifreq. Say a file then sets it to 120000000..125000000 with another name. Today nothing can undo that short of rebuilding the database. With RestoreBankDefaults(5), SearchBank(5) returns BankList[4]. ApplyBankDefaults(BankList[4], 4) writes Lower 108000000 and Upper 136991666, sets the name back to "Search Bank5", and the call returns true. The BankStatus object inside SrchBanksAvoid.bands[4] is the same object as before and keeps its value.

Next, out-of-range numbers. Assuming MinCustomBankIndex is 1, as the 1-based numbering suggests, RestoreBankDefaults(0) gets null from SearchBank and returns false with no bank changed. GetDefaultLower(0) and GetDefaultUpper(11) both throw ArgumentOutOfRangeException naming bankno. GetDefaultLower(10) returns 470000000 and GetDefaultUpper(10) returns 512000000, the last row of the table.

There is one ordering question: can the static lookups run before inifreq is initialised? inifreq is a static readonly field with an initialiser, so it is set before any static method of the class runs. The constructor already relies on that.

Writing to Value on these items probably raises whatever change notification the rest of the item classes use. If so, the grid should refresh by itself after a restore, just as it does when a file is loaded. That still has to be checked where the restore gets wired into the form, but nothing in this class has to change for it.

The file and scanner formats stay exactly as they are. ReadFile, WriteFile, ReadFromTarget and WriteToTarget are unchanged, and a restore only changes in-memory values. These get written out later through the normal paths. The member names the form uses (BankList, SrchBanksAvoid, Delay, Direction) and the constructor signature ParamDB calls stay the same.

A test should build a DbCustomSearch and change bank 5's Lower, Upper and name. It should then call RestoreBankDefaults(5) and check for true, 108000000, 136991666 and "Search Bank5", and that BankStatus is still the same object as SrchBanksAvoid.bands[4]. It should check that RestoreBankDefaults(0) returns false and leaves every bank unchanged. After RestoreAllBankDefaults, every BankList[i] should carry row i of the table. Finally, GetDefaultLower and GetDefaultUpper should agree with what the constructor assigns for each valid number, and throw for one below the minimum and one above the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -31,11 +32,8 @@
                 // Bank numbers are 1-based: bank 1 is BankList[0], and the file and target both
                 // use this number.
                 bank.MyId.Value = i + 1;
-                // Row i of inifreq holds bank i+1's default lower and upper limits, so
-                // NumberOfCustomRanges must not exceed its 10 rows.
-                bank.Lower.Value = inifreq[i,0];
-                bank.Upper.Value = inifreq[i,1];
-                bank.NameTag.FromFile("Search Bank"+(i+1).ToString());
+                // Limits and name start at the factory defaults; the same helper restores them later.
+                ApplyBankDefaults(bank, i);
 
                 this.BankList.Add(bank);
 
@@ -102,7 +100,8 @@
 
         /// <summary>
         /// Maps a 1-based number onto BankList, e.g. 10 gives BankList[9]. Returns null outside
-        /// MinCustomBankIndex..MaxCustomBankIndex, which must fit the list.
+        /// MinCustomBankIndex..MaxCustomBankIndex, which must fit the list. Both file reading and
+        /// RestoreBankDefaults go through here, so the range also limits which banks can be restored.
         /// </summary>
         private ss_CustomBank SearchBank(int bankno)
         {
@@ -110,6 +109,73 @@
                 return this.BankList[bankno-1];
 
             return null;
+        }
+
+        /// <summary>
+        /// Restores bank bankno (1-based) to its factory lower and upper limits and its default
+        /// name. BankStatus, Delay and Direction are left as they are. Returns false, and changes
+        /// nothing, when bankno is outside MinCustomBankIndex..MaxCustomBankIndex.
+        /// </summary>
+        public bool RestoreBankDefaults(int bankno)
+        {
+            ss_CustomBank bank = this.SearchBank(bankno);
+            if (bank == null)
+                return false;
+
+            // SearchBank returned BankList[bankno-1], whose defaults are in row bankno-1.
+            ApplyBankDefaults(bank, bankno - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every bank in BankList to its factory limits and default name. The bank
+        /// objects themselves are kept, so SrchBanksAvoid still shares their status items.
+        /// </summary>
+        public void RestoreAllBankDefaults()
+        {
+            for (int i = 0; i < this.BankList.Count; i++)
+            {
+                ApplyBankDefaults(this.BankList[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Factory lower limit of bank bankno (1-based). Throws ArgumentOutOfRangeException for a
+        /// number outside MinCustomBankIndex..MaxCustomBankIndex or beyond the default table.
+        /// </summary>
+        public static uint GetDefaultLower(int bankno)
+        {
+            return inifreq[DefaultRow(bankno), 0];
+        }
+
+        /// <summary>
+        /// Factory upper limit of bank bankno (1-based). Throws ArgumentOutOfRangeException for a
+        /// number outside MinCustomBankIndex..MaxCustomBankIndex or beyond the default table.
+        /// </summary>
+        public static uint GetDefaultUpper(int bankno)
+        {
+            return inifreq[DefaultRow(bankno), 1];
+        }
+
+        private static int DefaultRow(int bankno)
+        {
+            if (bankno < DEFINE.MinCustomBankIndex || bankno > DEFINE.MaxCustomBankIndex
+                || bankno > inifreq.GetLength(0))
+                throw new ArgumentOutOfRangeException("bankno");
+
+            return bankno - 1;
+        }
+
+        /// <summary>
+        /// Writes the factory limits and name of BankList[index] into bank.
+        /// </summary>
+        private static void ApplyBankDefaults(ss_CustomBank bank, int index)
+        {
+            // Row index of inifreq holds bank index+1's default lower and upper limits, so
+            // NumberOfCustomRanges must not exceed its 10 rows.
+            bank.Lower.Value = inifreq[index,0];
+            bank.Upper.Value = inifreq[index,1];
+            bank.NameTag.FromFile("Search Bank"+(index+1).ToString());
         }
 
         public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
@@ -149,6 +215,8 @@
             }
         }
 
+        // Factory { lower, upper } limits, one row per bank; row 0 is bank 1. Used at construction
+        // and by the restore and default-limit methods.
         private readonly static uint[,] inifreq = new uint[,]
         {
             { 25000000, 27995000 },{ 28000000, 29695000 },{ 29700000, 49995000 },{ 50000000, 54000000 },
